When a shuffle cannot produce a playable board, the game still ends up with the rearranged and recoloured chips of the failed attempt, and nothing is played to show them. A forced shuffle can even end the game although the board was playable before it. Clearing matches can also recolour chips that are not part of the shuffle, and the shuffle animation never hears of them.

A failed shuffle should leave the field as it was and end the game only if that field has no move. Otherwise play should continue. Only the chips being shuffled may change.

The command works directly on the live field. It stores the starting chips in initialElements, lets its two loops shuffle and recolour within the budget, and then asks _movesFinder once more whether a valid move exists. If the answer is no, it logs "No moves, finish game", fires _requestGameFinishSignal and returns. Nothing on that path undoes what the loops did, so the slots keep whatever the last attempt left in them.

That matters because the failing path returns before _fieldShufflingSignal fires. That signal is what carries the caught chips and the swapped-out chips, so on failure its listeners learn nothing. Whatever draws the board probably still shows the old arrangement while the slots hold another one, and some of the chips it shows are already disposed, since ReplaceSlotElement calls Dispose on the old element as soon as the clone takes the slot.

The forced case is worse. Execute receives a bool, and the binding of ShuffleFieldSignal passes one through, so a caller can ask for a shuffle on a board that already has a move. If the attempt then runs out of budget without a move, the present check looks only at the ruined arrangement and ends the game. The player loses a position that was playable a moment earlier, purely because of a shuffle that failed.

A small example shows it. Take two free slots holding a red chip and a blue chip, with a move available, and a forced shuffle. Suppose the red chip is swapped for a green clone, the two change places, and every later pass also fails. Under the present lines the slots end with two recoloured chips, the red and blue chips are disposed, and the finish signal fires. Under the new lines the first slot gets the red chip back, the second gets the blue one, the clones are disposed, the move is found again, and _requestGameIterationSignal fires instead.

Restoring is possible only if the starting chips are still usable, and that is what the immediate Dispose prevents. So disposal has to wait until the outcome is known. I introduce a small private class, Recoloring, which records each pair of swapped-out chip and clone. Commit disposes the chips that were swapped out, and Rollback disposes the clones. Exactly one of the two runs for a shuffle that gets past the budget loops.

A clone can itself be recoloured on a later pass, so I have to be sure that nothing leaks and nothing is disposed twice. Such a clone sits in both lists: once as a replacement and once as a swapped-out chip. Commit walks only the first list and Rollback only the second, so it is disposed once either way. An element that has been swapped out is no longer in a slot, so it cannot be swapped out again and appear twice in the same list. The cost is that intermediate clones live until the end of Execute, which the budget keeps bounded.

I consider working on a copy of the field and writing the result back only on success. It would avoid the rollback, but _matchFinder.GetMatches and _movesFinder.ValidMoveExists take no arguments, so they probably read the game's own field. Feeding them a copy means changing both finders, which reaches well beyond this command. Putting the chips back with SetElement, the call that already places a replacement in its slot, gets the same result from here.

The rollback is complete only if nothing outside availableSlots changes, and today that does not hold. ClearMatches chooses from every slot of a match that is not ProtectedOnStart and holds a Chip, without asking whether the slot belongs to the set being shuffled. The two sets are probably close in practice, since the command is guarded by FieldAtRestGuard, but nothing in the condition makes them equal. Restoring availableSlots alone would miss a chip recoloured elsewhere.

The same gap affects a successful shuffle. Both arguments of _fieldShufflingSignal derive from availableSlots: the caught chips directly, and the removed ones as initialElements minus the caught ones. Take a match of three eligible slots where only the first is in availableSlots, and let Random.Range(0, 3) return 1. Today the second slot gets a clone that appears in neither argument. With the extra condition the filtered array has one entry, Random.Range(0, 1) can only return 0, and the chip that changes is one the signal accounts for.

I keep the ProtectedOnStart and Chip conditions and only add the new one in front. It would be tempting to replace them all with membership in the free set, but I do not know that the start protection is redundant, and loosening it is a separate decision. The price is that a match whose only eligible chips lie outside the free set now stays as it is, just like a match with no eligible chip today. It may use up steps of the budget, but it cannot alter a chip behind the animation's back.

For the helpers to reach the record, I hold it in a field that Execute assigns anew once it has the starting chips. Passing it through every helper would also work, but it would change each signature and call for the sake of one shared object. A fresh instance per run means nothing carries over from an earlier shuffle if the command object happens to be reused. The completion callback does not touch the record either, so a later run cannot disturb a pending animation.

Order matters in both endings. On failure the slots get their starting chips first and the clones are disposed afterwards, so no slot holds a disposed chip at any point. Only then do I ask for a valid move again, because the question is about the restored field. On success Commit runs before _game.Animate and before the signal, so the swapped-out chips have been disposed by the time listeners receive them, as they have been until now.

If the restored field has a move, I fire _requestGameIterationSignal, because that is also how a successful shuffle ends in OnComplete, and whoever asked for the shuffle probably relies on play resuming through it. No animation is played, since nothing has moved. If the restored field has no move, the finish request and its log message stay, so the ordinary dead board still ends the game. The only difference a caller can notice there is that the field holds its starting chips.

A test should use stubbed finders. With ValidMoveExists returning false throughout, it should check that every free slot holds its starting instance, that no starting chip is disposed, that every clone is, and that the finish signal fires and the iteration signal does not. With a move present only in the starting arrangement and force set, it should expect the iteration signal and no finish. A third case should give ClearMatches a match that mixes free and other slots, and check that only a free one changes and that the swapped-out chip appears in the second argument of the shuffling signal.

@@ -1,10 +1,13 @@
 /*
  * Reshuffles the free chips when the board needs it. Execute alternates two loops: one shuffles
  * until a valid move exists, the other recolors one chip per match until no match is left. Each
- * can undo the other, and both draw on one shared budget of 100 steps. If there are no free chips
- * or no move is left afterwards, it requests the end of the game. Otherwise it catches the chips,
- * plays the shuffle, and on completion releases them and requests a new game iteration.
+ * can undo the other, and both draw on one shared budget of 100 steps. If there are no free chips,
+ * it requests the end of the game. If no move is left afterwards, it puts the initial chips back
+ * and requests the end of the game, or a new game iteration when the restored field has a move.
+ * Otherwise it catches the chips, plays the shuffle, and on completion releases them and requests
+ * a new game iteration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -22,6 +25,49 @@
         [Inject] private ResetHintSignal _resetHintSignal;
         [Inject] private ResetSelectionSignal _resetSelectionSignal;
         [Inject] private FieldShufflingSignal _fieldShufflingSignal;
+
+        // Belongs to the current shuffle only, Execute creates a new one each time.
+        private Recoloring _recoloring;
+
+        /// <summary>
+        /// The chips swapped by recoloring during one shuffle. Disposal waits until the outcome is
+        /// known: Commit disposes the chips that were swapped out, Rollback disposes the clones.
+        /// A clone that was swapped out later is in both lists, so it is disposed either way.
+        /// </summary>
+        private class Recoloring
+        {
+            private readonly Slot[] _freeSlots;
+            private readonly List<ColoredElement> _replaced = new List<ColoredElement>();
+            private readonly List<ColoredElement> _replacements = new List<ColoredElement>();
+
+            public Recoloring(Slot[] freeSlots)
+            {
+                _freeSlots = freeSlots;
+            }
+
+            public bool Allows(Slot slot)
+            {
+                return _freeSlots.Contains(slot);
+            }
+
+            public void Add(ColoredElement replaced, ColoredElement replacement)
+            {
+                _replaced.Add(replaced);
+                _replacements.Add(replacement);
+            }
+
+            public void Commit()
+            {
+                foreach (var element in _replaced)
+                    element.Dispose();
+            }
+
+            public void Rollback()
+            {
+                foreach (var element in _replacements)
+                    element.Dispose();
+            }
+        }
         
         /// <summary>
         /// With force set, the first shuffle runs even when a move already exists. That pass spends
@@ -44,6 +90,8 @@
             }
 
             var initialElements = availableSlots.Select(slot => slot.Element).ToArray();
+            _recoloring = new Recoloring(availableSlots);
+            
             // Both inner loops share this budget. Once it reaches zero, each loop stops at its
             // next check, both flags end up false and the outer loop exits.
             var limit = 100;
@@ -88,6 +136,21 @@
 
             if (!_movesFinder.ValidMoveExists())
             {
+                // The attempt is dropped, so every free slot gets its initial chip back before the
+                // clones are disposed.
+                for (var i = 0; i < availableSlots.Length; i++)
+                    availableSlots[i].SetElement(initialElements[i]);
+                
+                _recoloring.Rollback();
+                
+                // A forced shuffle can start from a field with a move. That field is back now.
+                if (_movesFinder.ValidMoveExists())
+                {
+                    Debug.Log("Shuffling failed, field is restored");
+                    _requestGameIterationSignal.Fire();
+                    return;
+                }
+                
                 Debug.Log("No moves, finish game");
                 _requestGameFinishSignal.Fire();
                 return;
@@ -99,6 +162,9 @@
                     slot.Element.Catch();
                     return slot.Element;
                 }).ToArray();
+            
+            // The new arrangement stays, so the chips swapped out by recoloring can go.
+            _recoloring.Commit();
             
             _game.Animate(false);
             // The second argument holds the original elements not found among the caught ones,
@@ -124,9 +190,13 @@
         {
             foreach (var match in matches)
             {
-                // A match with no eligible chip is left as it is. Random.Range with ints excludes
-                // its upper bound, so any index from 0 to Length - 1 can be picked.
-                var slots = match.Slots.Where(slot => !slot.ProtectedOnStart && slot.Element is Chip).ToArray();
+                // Only slots of this shuffle may change, the others are neither restored on failure
+                // nor reported to the animation. A match with no eligible chip is left as it is.
+                // Random.Range with ints excludes its upper bound, so any index from 0 to Length - 1
+                // can be picked.
+                var slots = match.Slots
+                    .Where(slot => _recoloring.Allows(slot) && !slot.ProtectedOnStart && slot.Element is Chip)
+                    .ToArray();
                 
                 if (slots.Length > 0)
                 {
@@ -138,7 +208,8 @@
 
         /// <summary>
         /// Only ColoredElement instances change. A clone gets a random colour, which can equal the
-        /// old one, and takes the slot, and the old element is disposed.
+        /// old one, and takes the slot. The old element is only recorded, not disposed, because it
+        /// returns to the field if the shuffle fails.
         /// </summary>
         private void ReplaceSlotElement(Slot slot)
         {
@@ -149,7 +220,7 @@
                 
                 slot.SetElement(replacement);
                 
-                element.Dispose();
+                _recoloring.Add(element, replacement);
             }
         }
 
